When reading a file goes wrong, the readers built on this base cannot say where. The underlying XML reader usually knows the line and position, but that knowledge is lost behind our wrapper, so a logged error carries only its message and the user has to search the file for the bad spot. Wanted: our readers report line information wherever the reader beneath them has it, also when readers are nested, and logged errors end with that line and position. Where no position is known, the logged text must stay exactly as it is.

BaseReader is an XmlReader that reads through another XmlReader, held in the reader field that the constructor fills. It derives from XmlReader and nothing else. Line information is not part of XmlReader in .NET; it lives in a separate interface, IXmlLineInfo, which the text-based readers implement beside it. A wrapper that only derives from XmlReader therefore drops that ability silently. Anyone who asks one of our readers for IXmlLineInfo gets null, even when the reader beneath could answer.

The loss shows most in LogError. It takes a message and hands it on unchanged, to the Logger if there is one and to Trace otherwise, with only the type name as the source. If a derived reader logs "Unknown type" while standing on line 12, position 6, the log says "Unknown type" and nothing more. In a long file with many similar elements that is hardly enough to find the fault.

The natural cure is for the base to implement IXmlLineInfo itself and answer from the reader it wraps. I could instead have each derived reader add a position to its own messages, but they have no good access to the wrapped reader, since the field is private, and the same code would be repeated in ProgramReader, ReviewReader and the device readers. Doing it in the base also helps the framework: XmlReader's own content conversions look for this interface on the reader when they build an XmlException, so a failed conversion can then carry its position too. That is a visible difference in exception text, though the exception type stays the same.

I cast once in the constructor and keep the result in a second readonly field. A null result means that the wrapped reader has no line information, and the answers are then false, 0 and 0, which is the interface's usual way of saying so. The cast does not throw on a null reader either, so construction behaves as it does now.

Nesting needs a little care. Once the base implements the interface, the cast always succeeds when one of our readers wraps another, even if the innermost reader knows no positions. A non-null field is therefore not proof of anything, and HasLineInfo has to be asked, which passes the question down the chain to the reader at the bottom. LogError must check both, and also skip line 0, which a reader may give before it has read its first node and which would only mislead.

I implement the members explicitly rather than as public ones. A derived reader may probably have a LineNumber of its own somewhere, and an explicit implementation can neither hide it nor be hidden by it. It also leaves the set of names that derived classes see as it is. The signature of LogError does not change, so every present call still compiles.

With the new behaviour, "Unknown type" logged at line 12, position 6 becomes "Unknown type (line 12, position 6)", through the logger and through Trace alike. The same message from a reader over an XmlNodeReader, which has no line information, stays "Unknown type". Putting the position at the end keeps the start of each message intact for anyone searching the logs. One thing still has to be checked: if a derived reader logs the message of an XmlException, that text may already hold a position, and the line would then name two. I accept that, because the second is where the reader stands at the time of logging, and stripping text out of messages would be fragile.

A test should pin down four cases with a small derived reader: over a text reader, the line and position equal those of the wrapped reader after each Read; over a second such reader, they still do; over an XmlNodeReader, HasLineInfo is false and the logged message is untouched; and before the first Read, nothing is appended. The numbers should be formatted with the invariant culture, so the expected text is the same on every machine.

@@ -9,15 +9,20 @@
   /// <summary>
   /// Base of the file readers: an XmlReader that reads through the reader it is given, so that a
   /// reader can hand itself on to the readers of the sections it holds, with the progress and error
-  /// reporting they share.
+  /// reporting they share. It tells the line and position of the reader it reads through, if that one
+  /// knows them.
   /// </summary>
-  public abstract class BaseReader : XmlReader
+  public abstract class BaseReader : XmlReader, IXmlLineInfo
   {
     private readonly XmlReader reader;
 
+    // The same reader, or null if it has no line information.
+    private readonly IXmlLineInfo lineInfo;
+
     protected BaseReader(XmlReader reader)
     {
       this.reader = reader;
+      this.lineInfo = reader as IXmlLineInfo;
     }
 
     /// <summary>
@@ -54,8 +59,22 @@
       }
     }
 
+    /// <summary>
+    /// Logs a reading error, followed by the line and position the reader stands at, if they are known.
+    /// </summary>
     protected void LogError(string message)
     {
+      // A wrapped BaseReader always has the interface, so it must be asked whether it knows the position.
+      if (this.lineInfo != null && this.lineInfo.HasLineInfo() && this.lineInfo.LineNumber > 0)
+      {
+        message = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "{0} (line {1}, position {2})",
+          message,
+          this.lineInfo.LineNumber,
+          this.lineInfo.LinePosition);
+      }
+
       if (this.Logger != null)
       {
         this.Logger.LogError(this.GetType().Name, message);
@@ -178,5 +197,15 @@
     public override void Close() { this.reader.Close(); }
 
     #endregion
+
+    #region IXmlLineInfo
+
+    bool IXmlLineInfo.HasLineInfo() { return this.lineInfo != null && this.lineInfo.HasLineInfo(); }
+
+    int IXmlLineInfo.LineNumber { get { return this.lineInfo != null ? this.lineInfo.LineNumber : 0; } }
+
+    int IXmlLineInfo.LinePosition { get { return this.lineInfo != null ? this.lineInfo.LinePosition : 0; } }
+
+    #endregion
   }
 }
